Page moves in the menu system are asynchronous, and starting one while another page is still loading has unpredictable results. The code only warns callers about this. Overlapping requests should take effect in the order they were made: each move, and each page inserted below the current one, should begin only once the previous page has loaded and its callback has run. One failing request must not block those behind it. Closing all pages should discard requests still waiting, without running their callbacks. Single requests, and the callback of a page already loading, should work as today.

MoveToPageWithData hands every request straight to TransitionToPageWithParameters, whatever else is going on. The page arrives later through a load callback, so two calls close together mean two transitions running side by side. The comments above both replacing methods admit as much: they say that combining them with other async MoveToPage methods could have unexpected behavior and ask the caller to understand the consequences first. That pushes an ordering problem onto every caller, although this class is the one place that sees all of these requests.

The replace flag makes it worse. "Replace the current page" only has a clear meaning when it is settled which page is current. If a first page is still loading when the replacing request goes out, the base stack probably either replaces the page underneath or lets the load that finishes first decide. AddPageBeforeCurrent has the same trouble, since "below the current one" depends on the same unsettled state and it also forwards its request at once.

Take a caller who runs MoveToPage(shop, false) and then MoveToPage(item, true) while shop is still loading. Under the present lines, TransitionToPageWithParameters is called with false for shop and immediately afterwards with true for item, before shop has reported in. Under the new lines the second call only joins a queue. When shop's callback has returned, the transition for item starts with true, at a point where shop has loaded, so item takes shop's place as the two calls read.

The approach is a single queue of waiting loads plus a marker for the one in progress. A shared method, LoadInOrder, either starts a load or, if one is under way, enqueues itself for later. Both MoveToPageWithData and AddPageBeforeCurrent go through it, and the replacing MoveToPage overload benefits because it delegates to MoveToPageWithData. Rejecting a second request, or letting the newest one win, would be simpler, but either would silently lose moves that callers make today and expect to see. Waiting keeps every request and only fixes the order.

The caller's callback needs some thought, because it is a natural place to start the next move. I keep the load marked as in progress until that callback returns. Suppose page A is loading, B is waiting, and A's callback asks for C. Had I cleared the marker first, C would start at once and overtake B. With the marker still set, C lands behind B and the order is A, B, C. The cost is that a move requested inside a callback starts just after the callback ends, even when nothing else is waiting.

Exceptions must not leave the queue stuck. If the caller's callback throws, a finally block still finishes the load, so the next request gets its turn and the exception carries on upward. If starting the transition throws, a catch block finishes the load and rethrows, so the caller still learns of the failure. Both paths may run for the same load when a page loads synchronously and its callback throws, so finishing has to be harmless the second time.

That is why the marker is a fresh object per load and not a boolean. FinishLoad compares the object it is given with the one in progress and does nothing if they differ. With a plain flag, a second finish for A could clear the flag while B is loading and let C start alongside it. The same comparison covers a load callback that arrives after everything was closed.

CloseAllPages has to discard the waiting loads, otherwise a page queued before the close would open on top of an emptied menu. I clear the queue and the marker before calling ClosePages, so that a move requested by code reacting to the closure starts immediately as it does now. Callbacks of discarded requests never run, because their pages never load. A load already started is not cancelled, as nothing in these lines offers a way to do that; its callback still runs if the base stack delivers it.

Deferring work can also defer mistakes. If identifier.Name were read only when a queued load starts, a null identifier would blow up inside some other page's callback, far from the faulty call. So I read the name, and build the default GuiPageParameters when data is null, before anything is queued. In AddPageBeforeCurrent, data continues to be passed through as given, including null; changing that is a separate question.

One risk remains. The queue advances when the load callback fires or when starting the load throws. If the base stack can fail to load a page without doing either, requests behind it wait until CloseAllPages resets the state. The base class probably reports every completed load, but its failure path still has to be checked. I prefer this to a timeout, which would bring back overlapping loads on slow devices. I also assume load callbacks arrive on Unity's main thread, so there is no locking.

Existing callers keep compiling, since no public signature changes. GuiInitializer calls Initialize and ShowPage on MenuSystem.Instance, and neither goes through the methods touched here. That also means a page opened with ShowPage does not wait in this queue, which is acceptable because the ordering promise concerns the move and insert methods. A lone request with nothing loading still reaches the base transition within the same call.

Tests should hold back the load callback and check that a second move does not reach the transition until the first callback has returned, and that its replace flag arrives intact. Further cases are a nested move queuing behind one already waiting, an insertion waiting behind a move, and a throwing callback that still lets the next load start. Finally, closing all pages with two requests waiting should start neither, and a late callback from the earlier load should not disturb a move made after the close.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lorsalio
@@ -11,6 +13,12 @@
 		/// Never assigned in the shown code; it stays null unless set elsewhere.
 		/// </summary>
 		public static readonly MenuSystem Instance;
+
+		// Page loads requested while another one was in progress, in the order they were made.
+		private readonly Queue<Action> m_waitingLoads = new Queue<Action>();
+
+		// Identifies the load in progress; null when no page is loading.
+		private object m_loadInProgress;
 
 		private MenuSystem()
 		{
@@ -29,7 +37,7 @@
 		/// <summary>
 		/// Moves to a new page and replaces the current one. If there is no current page the new one is pushed.
 		/// </summary>
-		// Warning: This could have unexpected behavior when used together with other 'async' MoveToPage methods, please make sure to understand the consequences first.
+		// If another page is still loading, the move waits and then replaces the page that is current at that point.
 		public void MoveToPage(MenuPageIdentifier identifier, bool replaceCurrent, OnPageLoaded onLoadedCallback = null)
 		{
 			this.MoveToPageWithData(identifier, replaceCurrent, null, onLoadedCallback);
@@ -38,20 +46,17 @@
 		/// <summary>
 		/// Moves to a new page with the given data and optionally replaces the current page. If there is no current page the new one is pushed.
 		/// </summary>
-		// Warning: This could have unexpected behavior when used together with other 'async' MoveToPage methods, please make sure to understand the consequences first.
+		// If another page is still loading, the move waits and then replaces the page that is current at that point.
 		public void MoveToPageWithData(MenuPageIdentifier identifier, bool replaceCurrent, GuiPageParameters data, OnPageLoaded onLoadedCallback = null)
 		{
 			// When data is null, a fresh parameter object carrying the identifier is created, so a
 			// caller's own data object must set Identifier itself if the page reads it.
-			this.TransitionToPageWithParameters(identifier.Name, replaceCurrent, data ?? new GuiPageParameters() { Identifier = identifier }, delegate (MenuPage page)
+			var pageName = identifier.Name;
+			GuiPageParameters parameters = data ?? new GuiPageParameters() { Identifier = identifier };
+			this.LoadInOrder(delegate (Action<MenuPage> onLoaded)
 			{
-				// The wrapper is passed even when no callback was given, so the base transition
-				// never receives a null load callback.
-				if (onLoadedCallback != null)
-				{
-					onLoadedCallback(page);
-				}
-			}, this.OnMenuPageClosing);
+				this.TransitionToPageWithParameters(pageName, replaceCurrent, parameters, (MenuPage page) => onLoaded(page), this.OnMenuPageClosing);
+			}, onLoadedCallback);
 		}
 
 		/// <summary>
@@ -69,6 +74,9 @@
 		/// </summary>
 		public void CloseAllPages(UISystemClosureReason reasonForClosure)
 		{
+			// Loads still waiting are dropped, so they cannot open pages after the closure.
+			this.m_waitingLoads.Clear();
+			this.m_loadInProgress = null;
 			this.ClosePages(reasonForClosure);
 		}
 
@@ -88,13 +96,65 @@
 		/// </summary>
 		public void AddPageBeforeCurrent(MenuPageIdentifier identifier, GuiPageParameters data, OnPageLoaded onLoadedCallback = null)
 		{
-			this.AddPageBeforeCurrentPageWithParams(identifier.Name, data, delegate (MenuPage page)
+			var pageName = identifier.Name;
+			this.LoadInOrder(delegate (Action<MenuPage> onLoaded)
 			{
-				if (onLoadedCallback != null)
+				this.AddPageBeforeCurrentPageWithParams(pageName, data, (MenuPage page) => onLoaded(page));
+			}, onLoadedCallback);
+		}
+
+		/// <summary>
+		/// Starts the load now, or once all loads requested before it are done.
+		/// </summary>
+		private void LoadInOrder(Action<Action<MenuPage>> startLoad, OnPageLoaded onLoadedCallback)
+		{
+			if (this.m_loadInProgress != null)
+			{
+				this.m_waitingLoads.Enqueue(() => this.LoadInOrder(startLoad, onLoadedCallback));
+				return;
+			}
+
+			object load = new object();
+			this.m_loadInProgress = load;
+			try
+			{
+				startLoad(delegate (MenuPage page)
 				{
-					onLoadedCallback(page);
-				}
-			});
+					// The load counts as in progress until the callback returns, so moves made
+					// inside it line up behind those already waiting.
+					try
+					{
+						if (onLoadedCallback != null)
+						{
+							onLoadedCallback(page);
+						}
+					}
+					finally
+					{
+						this.FinishLoad(load);
+					}
+				});
+			}
+			catch
+			{
+				this.FinishLoad(load);
+				throw;
+			}
+		}
+
+		private void FinishLoad(object load)
+		{
+			// Already finished, or abandoned by CloseAllPages.
+			if (this.m_loadInProgress != load)
+			{
+				return;
+			}
+
+			this.m_loadInProgress = null;
+			if (this.m_waitingLoads.Count > 0)
+			{
+				this.m_waitingLoads.Dequeue()();
+			}
 		}
 
 		private void OnMenuPageClosing(MenuPage page)
